SignHash does everything in one long body: it hashes the certificate, builds each CMS attribute by hand, configures the chain, talks to the timestamp authority and rebuilds the signer with the token. Every attribute repeats the same fully qualified Attribute/AttributeTable names and the same DerSet wrapping. The timestamp attachment is also spread over a dozen temporaries. This makes the signing flow hard to follow and easy to get subtly wrong when an attribute changes. Please simplify the structure without changing the produced signature, the fallback when timestamping fails, or what callers receive.

Today SignHash opens a SHA256 instance and builds the whole CMS structure inline. It hashes the certificate's RawData into an EssCertIDv2 and wraps it in a SigningCertificateV2. It then creates four signed attributes: content type, message digest, signing-certificate-v2 and signature policy. Each one is written as `Org.BouncyCastle.Asn1.Cms.Attribute x = new Org.BouncyCastle.Asn1.Cms.Attribute(oid, new DerSet(value))`. The four are collected into a vector, which is turned into an `Org.BouncyCastle.Asn1.Cms.AttributeTable` inside the argument list of WithSignedAttributeGenerator. After the timestamp response has been validated, the same long-hand pattern appears a fifth time for the timestamp token. It is followed by a run of temporaries: `vector`, `unsignedAttributes`, the reassigned `signerInfo`, `signerInfoNew`, `signedDataNew` and `cmsSignedMessageWithTimestampBytes`, just to swap one signer and encode.

The full qualification is there for a real reason. The file imports `Org.BouncyCastle.Asn1.Cms` and also `System`, so a bare `Attribute` would be ambiguous with `System.Attribute`. Rather than repeat the namespace five times, I'll add two using aliases, `CmsAttribute` and `CmsAttributeTable`. These remove the ambiguity once at the top of the file.

The repeated "OID plus a set holding one value" shape is the real duplication. Every attribute in this signature has exactly one value. A tiny private `CreateAttribute(DerObjectIdentifier, Asn1Encodable)` returning `new CmsAttribute(type, new DerSet(value))` expresses that directly. All five call sites pass things that are already `Asn1Encodable`: `CmsObjectIdentifiers.Data`, a `DerOctetString`, `signingCertV2.ToAsn1Object()`, `DerNull.Instance`, and `Asn1Object.FromByteArray(...)`. The resulting DER is therefore the same as before.

Next, the signed attribute construction moves into its own `BuildSignedAttributes(hash, signingCert, sha256)`. It takes the certificate hash, the ESS structures and the four attributes, and returns the table. SignHash then reads as a short sequence: build the signer info with these attributes, embed the chain, generate, and try to timestamp. I pass in the existing `sha256` instance instead of creating a new one. The method still needs it for the timestamp imprint. ComputeHash starts fresh on every call, so sharing the instance does not change either digest. The comment above signerInfoGen currently says the attributes come "from the table above". Once the table is built elsewhere that comment would be false, so it needs rewording.

The tail of the timestamp path becomes `AttachTimestamp(signedData, signerInfo, token)`. It builds the one-entry unsigned attribute table, calls `SignerInformation.ReplaceUnsignedAttributes`, wraps the result in a `SignerInformationStore` and returns `CmsSignedData.ReplaceSigners(...)`. Its summary carries the existing comment about unsigned attributes not being covered by the signature. It also keeps the note that any previous unsigned attributes are replaced, because that is still true. The try block then ends in a single `return AttachTimestamp(...).GetEncoded();`.

I considered a larger extraction: moving the whole HTTP exchange with the timestamp authority into a helper. That section is self-contained and would shorten the try block even more. I'm leaving it where it is. It carries the timestamp endpoint setting and its default, and relocating that configuration lookup is not what this cleanup is about. Keeping those lines untouched also guarantees that the request, the nonce, the five-second timeout and the Validate call behave exactly as now.

Pulling the chain handling out was also tempting. It would remove one level of nesting, but every line of the try/catch would shift indentation for no gain in clarity. I'll keep the `using (X509Chain ...)` block in SignHash as it is.

The behaviour has to be identical, and I checked the cases that matter. With a 32-byte hash h and a certificate whose RawData hashes to c, the present code produces a signed attribute set containing the content type attribute with value id-data, message-digest with OCTET STRING h, signing-certificate-v2 with one ESSCertIDv2 over c with an explicit SHA-256 AlgorithmIdentifier, and the policy attribute with a DER NULL. The new code builds the same four attribute objects with the same values. The table goes into DefaultSignedAttributeTableGenerator exactly as before, so the bytes handed to TorreliaSignatureFactory are the same.

If the timestamp authority cannot be reached, PostAsync throws inside the try in both versions. Control reaches the catch, which logs the warning and returns `signedData.GetEncoded()`. The caller gets the signature without a timestamp either way. If the response validates, the old code returned the re-encoded CMS with one unsigned attribute, id-aa-signatureTimeStampToken, holding the token. The new code returns the same encoding through AttachTimestamp.

There is one subtle point. An exception thrown inside AttachTimestamp, for instance while re-parsing the token, is still raised inside the try block. It still falls back to the untimestamped result, so the failure handling covers exactly the same steps. The first-signer lookup with `FirstOrDefault()` stays in SignHash unchanged, as does the `skid` local and the chain policy settings.

PdfSigner calls `TorreliaCmsSigner.SignHash(hash, signingCertificate)` and uses the returned bytes as the PKCS#7 blob. The public signature of SignHash does not change. All new members are private static, so nothing outside the class is affected. The aliases are file-local and cannot clash with anything elsewhere in the program.

A test should pin down the encoding rather than the structure. Sign a fixed 32-byte hash with a test certificate whose key TorreliaSigner can use, with the timestamp URL pointed at an unreachable address. Then parse the result as CmsSignedData. It should have one signer, signed attributes that include the four built here, a message digest equal to the input hash, and an ESSCertIDv2 hash equal to SHA-256 of the certificate's RawData. The signer should have no unsigned attributes. With a stub timestamp server returning a valid token, the signer should carry exactly one unsigned attribute of type id-aa-signatureTimeStampToken, and the signature value should verify against the signed attributes. If the signing key is deterministic, comparing the output bytes against the current implementation for the same inputs is the strongest check.

@@ -27,11 +27,20 @@
 using Org.BouncyCastle.X509.Store;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Math;
+using CmsAttribute = Org.BouncyCastle.Asn1.Cms.Attribute;
+using CmsAttributeTable = Org.BouncyCastle.Asn1.Cms.AttributeTable;
 namespace RealEstatePOS.Classes
 {
     internal class TorreliaCmsSigner
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TorreliaCmsSigner));
+        /// <summary>
+        /// Wraps a single value in a CMS attribute; every attribute in this signature has one value.
+        /// </summary>
+        private static CmsAttribute CreateAttribute(DerObjectIdentifier type, Asn1Encodable value)
+        {
+            return new CmsAttribute(type, new DerSet(value));
+        }
         /// <summary>
         /// The hash is placed unchanged in the message-digest attribute, so the caller must pass
         /// the digest of the content being signed.
@@ -44,25 +53,10 @@
                 Org.BouncyCastle.X509.X509Certificate bouncyCert = DotNetUtilities.FromX509Certificate(signingCert);
                 var gen = new CmsSignedDataGenerator();
 
-                // SHA-256 over the certificate's DER bytes binds the signature to this exact
-                // certificate through the signing-certificate-v2 attribute.
-                byte[] certHash = sha256.ComputeHash(signingCert.RawData);
-                var algoIdSha256 = new AlgorithmIdentifier(NistObjectIdentifiers.IdSha256, DerNull.Instance);
-                var essCertId = new EssCertIDv2(algoIdSha256, certHash);
-                var signingCertV2 = new SigningCertificateV2(new[] { essCertId });
-
-                Org.BouncyCastle.Asn1.Cms.Attribute attrContentType = new Org.BouncyCastle.Asn1.Cms.Attribute(PkcsObjectIdentifiers.Pkcs9AtContentType, new DerSet(CmsObjectIdentifiers.Data));
-                Org.BouncyCastle.Asn1.Cms.Attribute attrMessageDigest = new Org.BouncyCastle.Asn1.Cms.Attribute(PkcsObjectIdentifiers.Pkcs9AtMessageDigest, new DerSet(new DerOctetString(hash)));
-                Org.BouncyCastle.Asn1.Cms.Attribute attrSignedCertificate = new Org.BouncyCastle.Asn1.Cms.Attribute(PkcsObjectIdentifiers.IdAASigningCertificateV2, new DerSet(signingCertV2.ToAsn1Object()));
-                // The signature policy attribute holds only a DER NULL value.
-                Org.BouncyCastle.Asn1.Cms.Attribute attrSignaturePolicyId = new Org.BouncyCastle.Asn1.Cms.Attribute(PkcsObjectIdentifiers.IdAAEtsSigPolicyID, new DerSet(DerNull.Instance));
-
-                Asn1EncodableVector signedAttributesVector = new Asn1EncodableVector(attrContentType, attrMessageDigest, attrSignedCertificate, attrSignaturePolicyId);
-
-                // The signer info takes its signed attributes from the table above and calls
+                // The signer info takes its signed attributes from BuildSignedAttributes and calls
                 // TorreliaSignatureFactory to compute the signature over them.
                 var signerInfoGen = new SignerInfoGeneratorBuilder().
-                        WithSignedAttributeGenerator(new DefaultSignedAttributeTableGenerator(new Org.BouncyCastle.Asn1.Cms.AttributeTable(signedAttributesVector))).
+                        WithSignedAttributeGenerator(new DefaultSignedAttributeTableGenerator(BuildSignedAttributes(hash, signingCert, sha256))).
                         Build(new TorreliaSignatureFactory(signingCert), bouncyCert);
                 gen.AddSignerInfoGenerator(signerInfoGen);
                 using (X509Chain chain = X509Chain.Create())
@@ -113,22 +107,8 @@
                         // match the request, which sends control to the catch below.
                         timestampResponse.Validate(timestampRequest);
 
-                        TimeStampToken timestampToken = timestampResponse.TimeStampToken;
-                        Org.BouncyCastle.Asn1.Cms.Attribute attrTimestampToken =
-                            new Org.BouncyCastle.Asn1.Cms.Attribute(PkcsObjectIdentifiers.IdAASignatureTimeStampToken,
-                            new DerSet(Asn1Object.FromByteArray(timestampToken.GetEncoded())));
-                        var vector = new Asn1EncodableVector(attrTimestampToken); 
-                        Org.BouncyCastle.Asn1.Cms.AttributeTable unsignedAttributes = new Org.BouncyCastle.Asn1.Cms.AttributeTable(vector);
-
-                        // Unsigned attributes are not covered by the signature, so adding the
-                        // token leaves it valid. This replaces any unsigned attributes the signer
-                        // already had.
-                        signerInfo = SignerInformation.ReplaceUnsignedAttributes(signerInfo, unsignedAttributes);
-                        var signerInfoNew = new SignerInformationStore(signerInfo);
-                        var signedDataNew = CmsSignedData.ReplaceSigners(signedData, signerInfoNew);
-                        byte[] cmsSignedMessageWithTimestampBytes = signedDataNew.GetEncoded();
-
-                        return cmsSignedMessageWithTimestampBytes;
+                        // The token is attached as an unsigned attribute, which the signature does not cover.
+                        return AttachTimestamp(signedData, signerInfo, timestampResponse.TimeStampToken).GetEncoded();
                     }
                     catch (Exception e)
                     {
@@ -140,5 +120,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the signed attributes: the content type, the given hash as message digest, an
+        /// ESS signing-certificate-v2 reference to the signing certificate and the signature policy.
+        /// </summary>
+        private static CmsAttributeTable BuildSignedAttributes(byte[] hash, X509Certificate2 signingCert, SHA256 sha256)
+        {
+            // SHA-256 over the certificate's DER bytes binds the signature to this exact
+            // certificate through the signing-certificate-v2 attribute.
+            byte[] certHash = sha256.ComputeHash(signingCert.RawData);
+            var algoIdSha256 = new AlgorithmIdentifier(NistObjectIdentifiers.IdSha256, DerNull.Instance);
+            var essCertId = new EssCertIDv2(algoIdSha256, certHash);
+            var signingCertV2 = new SigningCertificateV2(new[] { essCertId });
+
+            return new CmsAttributeTable(new Asn1EncodableVector(
+                CreateAttribute(PkcsObjectIdentifiers.Pkcs9AtContentType, CmsObjectIdentifiers.Data),
+                CreateAttribute(PkcsObjectIdentifiers.Pkcs9AtMessageDigest, new DerOctetString(hash)),
+                CreateAttribute(PkcsObjectIdentifiers.IdAASigningCertificateV2, signingCertV2.ToAsn1Object()),
+                // The signature policy attribute holds only a DER NULL value.
+                CreateAttribute(PkcsObjectIdentifiers.IdAAEtsSigPolicyID, DerNull.Instance)));
+        }
+        /// <summary>
+        /// Returns the signed data with the timestamp token as the signer's only unsigned attribute.
+        /// Unsigned attributes are not covered by the signature, so adding the token leaves it
+        /// valid. This replaces any unsigned attributes the signer already had.
+        /// </summary>
+        private static CmsSignedData AttachTimestamp(CmsSignedData signedData, SignerInformation signerInfo, TimeStampToken timestampToken)
+        {
+            var unsignedAttributes = new CmsAttributeTable(new Asn1EncodableVector(
+                CreateAttribute(PkcsObjectIdentifiers.IdAASignatureTimeStampToken, Asn1Object.FromByteArray(timestampToken.GetEncoded()))));
+            SignerInformation timestampedSigner = SignerInformation.ReplaceUnsignedAttributes(signerInfo, unsignedAttributes);
+            return CmsSignedData.ReplaceSigners(signedData, new SignerInformationStore(timestampedSigner));
+        }
     }
 }
